Closing a project checks for pending transactions on whichever model proxies were handed out first, not on those of the project being closed. With two projects open, closing the second checks the first one's proxies. In headless mode, one failure while opening or closing also shifts every later check. Closing a project should check exactly the proxies its extensions received for it, in any closing order and after earlier failures. If a project was opened more than once, check all its proxies on close. Closing a project that was never opened here should do nothing instead of failing.

The open handler creates one ModelProxy per extension and puts it into a single Queue shared by all projects. The close handler runs once per extension, ignores which extension it is on, and takes the next proxy from the front. Its project argument is never used. So the check on close is tied to a project only by the hope that the queue's front happens to hold that project's proxies.

That hope holds for one project at a time with nothing failing. Take extensions A and B and projects P and Q. Opening P and then Q leaves pA, pB, qA, qB in the queue. If Q closes first, the handler dequeues pA and pB, so it calls EnsureNoPendingTransaction on the proxies of a project that is still open. A transaction left pending in Q goes unnoticed at that point, and one legitimately running in P may be treated as an error. When P closes later, it gets qA and qB.

Failures break the pairing even with one project open at a time. The header comment says that in headless mode an exception from an extension propagates out of ForEachExtension. If A throws in ProjectOpened, pA is already queued but B is never reached. Closing that project then dequeues pA for A and, if that check passes, calls Dequeue on an empty queue for B, which throws an InvalidOperationException that has nothing to do with B.

The close side has the same weakness. If the check on pA throws in headless mode, the loop stops and pB stays at the front. The next project R queues rA and rB behind it, and closing R checks pB and rA. From then on everything is off by one. The existing comments admit the assumption: proxies pair with extensions only by position, and the number of extensions must be the same on open and close.

The cause is that the relation between project, extension and proxy is never stored, only implied by order. I therefore want to store it: a session for each open project, holding the proxies that each extension was given for it. Opening finds or creates the session and adds to it; closing takes that project's session out and checks what is in it. With P and Q open, closing Q finds Q's session and checks qA and qB, while P's session stays untouched until P closes.

A smaller remedy would be to keep the queue and clear it after a failure, or to hold one queue per project. Clearing would throw away the proxies of other open projects. A queue per project fixes the closing order but still pairs by position, so a partly failed open would still run into an empty queue. Recording the extension beside its proxy removes both problems for little extra code.

On close I iterate the extensions recorded in the session, not the composed extensions field. They are exactly the ones that received a proxy, in the order they received it. In the headless example where A throws during open, the session holds only A with pA, so closing checks pA and ends there. I still go through ForEachExtension, because that is what gives the interactive dialog and the headless propagation, and each callback now receives the extension that actually owns the proxy being checked.

The proxy has to be recorded before ProjectOpened is called, just as it is enqueued before that call today. An extension could start a transaction and then throw, and its proxy must still be checked on close. If constructing the proxy itself fails, nothing is recorded for that extension, and the others are unaffected since nothing depends on position any more.

The session has to leave the list before the checks run. If the check on pA throws in headless mode, the exception propagates as it does now and pB is not checked, but the session is already gone. Opening and closing R afterwards then checks rA and rB, not pB and rA. Removing it after the loop would leave a stale session behind in exactly that failure case.

The same project can be announced more than once. I know that the extension host tests resolve this plugin and call HandleProjectOpened directly with the application's project, which has probably been opened through the normal route already. A second opening must therefore not be rejected. I keep one session per project and a list of proxies per extension, so two openings leave A with two proxies. Closing checks both, whereas today it takes only as many proxies as there are extensions and leaves the rest in the queue.

That has one small consequence. If the first of A's two proxies throws, the second is not checked in that call; the failure is still reported once for A, and in the interactive modeler B's proxies are checked after it. I find that acceptable, since the project has already been shown to have something pending for that extension.

Closing a project with no session means that no opening was recorded for it. At present, with an empty queue and at least one extension, each callback fails in Dequeue; with another project open, it silently consumes that project's proxies. Neither is useful, so the handler returns without doing anything. No proxy was handed out for such a project, hence there is no transaction to look for.

I look sessions up by reference, not through a dictionary keyed on IProject, because I do not know how its implementations define equality, and a hash that changes while a project is open would lose the session. The number of open projects is small, so a linear search costs nothing. This does rely on the close event carrying the same instance as the open event, which is probably so but should be checked against the project manager. The handler signatures stay as they are, so existing callers compile unchanged.

A test should open P and Q, leave a transaction pending in Q only, close Q first and expect the failure then, followed by a clean close of P. A second should let the first extension throw on open in headless mode and expect the close to finish without an empty queue error. A third should fail a close in headless mode and then open and close another project cleanly. Opening one project twice and closing it once, with a transaction pending on the second proxy, covers the repeated case. The comments describing the positional pairing also need to change, including the header's statement that both handlers iterate the stored extensions.

@@ -3,8 +3,9 @@
  * version APIs with the composer, composes every ExtensionBase and initializes each one. Later,
  * project open and close events are forwarded to each extension. Every call into an extension goes
  * through ForEachExtension, so in the interactive modeler a failing extension shows an error
- * dialog and the rest still run, while in headless mode the exception propagates. Init must run
- * before the project handlers, because they iterate the extensions it stores.
+ * dialog and the rest still run, while in headless mode the exception propagates. The proxies
+ * handed out on open are kept per project until that project closes. Init must run before the
+ * first project opens, because the open handler iterates the extensions it stores.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,16 +26,15 @@
     internal class ExtensionLoaderPlugin : IPlugin
     {
         /// <summary>
-        /// Assigned in Init, and iterated by both project handlers.
+        /// Assigned in Init, and iterated each time a project is opened.
         /// </summary>
         private IEnumerable<ExtensionBase> extensions;
         /// <summary>
-        /// Holds one proxy per extension per opened project, in extension order. The open handler
-        /// enqueues one per extension and the close handler dequeues one per extension, so proxies
-        /// pair with extensions only by position. With extensions A and B, opening enqueues pA then
-        /// pB, and closing dequeues pA then pB.
+        /// Holds one session per open project, with the proxies its extensions were given. The open
+        /// handler adds to the session and the close handler removes it, so projects can be closed
+        /// in any order.
         /// </summary>
-        private readonly Queue<ModelProxy> modelProxies = new Queue<ModelProxy>();
+        private readonly List<ProjectSession> sessions = new List<ProjectSession>();
 
         private readonly IUnitSaver unitSaver;
         private readonly IModelerSettingsManager modelerSettingsManager;
@@ -95,13 +95,21 @@
         /// </summary>
         public void HandleProjectOpened(IProject project)
         {
+            // A project that is opened again keeps its session and gets further proxies in it.
+            var session = FindSession(project);
+            if (session == null)
+            {
+                session = new ProjectSession(project);
+                sessions.Add(session);
+            }
+
             extensions.ForEachExtension(e =>
             {
-                // The proxy is named after the extension's assembly and is enqueued before
-                // ProjectOpened, so an extension that throws still leaves its proxy in the queue
-                // and the close handler stays aligned.
+                // The proxy is named after the extension's assembly and is recorded before
+                // ProjectOpened, so the proxy of an extension that throws is still checked when
+                // the project is closed.
                 var modelProxy = new ModelProxy(project, unitSaver, ExtensionUtils.GetExtensionName(e));
-                modelProxies.Enqueue(modelProxy);
+                session.Add(e, modelProxy);
                 e.ProjectOpened(modelProxy);
             });
         }
@@ -111,13 +119,16 @@
         /// </summary>
         public void HandleProjectClosed(IProject project)
         {
-            extensions.ForEachExtension(_ =>
+            var session = FindSession(project);
+            if (session == null)
             {
-                // Proxies are dequeued in the order they were enqueued, which assumes the same
-                // number of extensions as when the project was opened.
-                var modelProxy = modelProxies.Dequeue();
-                modelProxy.EnsureNoPendingTransaction();
-            });
+                // No extension was given a proxy for this project, so there is nothing to check.
+                return;
+            }
+
+            // The session is removed before the checks, so a check that throws leaves nothing behind.
+            sessions.Remove(session);
+            session.Extensions.ForEachExtension(e => session.EnsureNoPendingTransaction(e));
         }
 
         /// <summary>
@@ -126,5 +137,54 @@
         public void HandleProjectStructureChanged(IProject project)
         {
         }
+
+        /// <summary>
+        /// Returns the session of exactly this project instance, or null if it has none.
+        /// </summary>
+        private ProjectSession FindSession(IProject project)
+        {
+            return sessions.Find(s => ReferenceEquals(s.Project, project));
+        }
+
+        /// <summary>
+        /// The proxies handed out for one open project, by the extension that received them.
+        /// </summary>
+        private class ProjectSession
+        {
+            private readonly List<ExtensionBase> extensions = new List<ExtensionBase>();
+            private readonly Dictionary<ExtensionBase, List<ModelProxy>> modelProxies =
+                new Dictionary<ExtensionBase, List<ModelProxy>>();
+
+            public ProjectSession(IProject project)
+            {
+                Project = project;
+            }
+
+            public IProject Project { get; }
+
+            /// <summary>
+            /// The extensions that received a proxy, in the order they first received one.
+            /// </summary>
+            public IEnumerable<ExtensionBase> Extensions => extensions;
+
+            public void Add(ExtensionBase extension, ModelProxy modelProxy)
+            {
+                if (!modelProxies.TryGetValue(extension, out List<ModelProxy> extensionProxies))
+                {
+                    extensionProxies = new List<ModelProxy>();
+                    modelProxies.Add(extension, extensionProxies);
+                    extensions.Add(extension);
+                }
+                extensionProxies.Add(modelProxy);
+            }
+
+            public void EnsureNoPendingTransaction(ExtensionBase extension)
+            {
+                foreach (var modelProxy in modelProxies[extension])
+                {
+                    modelProxy.EnsureNoPendingTransaction();
+                }
+            }
+        }
     }
 }
